A button that shows an icon with text under it handles at most two lines of text. Only the first newline starts a properly spaced line. Any later ones are handed on inside the second line, and long text never breaks to fit the button.

Every newline in the text should start its own line, spaced by LineHeight like the second line today. Definitions should also accept an optional WrapWidth, a percentage of the margin width beyond which lines break at spaces. Leaving it out or setting 0 means no wrapping. The icon and text block must be sized from the lines actually drawn.

The limit comes from how the text is stored between reading and drawing. There are exactly two string builders, allocated in Init, and Draw copies characters into the first until it meets a newline while the index is still 0. After that everything goes into the second, including further newlines. The drawing loop then runs a fixed two times, so no third line can ever get a position of its own.

With "A\nB\nC", the buffers end up as "A" and "B\nC". Suppose the font height is 20, the font scale 1 and LineHeight 100. "A" is drawn at the top of the text area and "B\nC" 20 pixels lower, passed to DrawText with a line-height factor of 0. Where "C" lands is then up to DrawText and not to the configured LineHeight. What I want is "A", "B" and "C" at offsets 0, 20 and 40.

The second gap is width. Nothing compares the text with the margin rectangle, so a long caption goes out as one line however narrow the button is. The only remedy today is to put a newline in the text by hand, and that works once. It also fixes the break for one button size, which suits a layout that scales with a UI unit poorly.

The two needs belong together, because wrapping is only useful if the class can draw as many lines as wrapping produces. So the fixed pair of buffers becomes a list that grows when a text needs more lines than any before it, with a count of how many are in use this frame. Each builder is cleared when it is handed out, so the reuse across frames survives and text from an earlier frame cannot leak into a shorter one.

I considered handing the full text to a single DrawText call with a real line-height factor. That would be shorter, but the present loop deliberately passes 0 and advances the rectangle itself, and I have no grounds to assume that the two spacings agree to the pixel. Keeping the manual advance leaves one-line and two-line text where it is now. The advance expression stays the same, including its cast to int, so each further line moves by the same whole number of pixels as the second one does.

Order matters more than it does today. At present the text is measured near the start of Draw and split only after the icon has been drawn. Once wrapping can add lines, the block height depends on the split, so splitting has to come first. The margin rectangle is already computed by then, which gives me the available width.

Moving the split also tidies up the locking. The current code takes the lock on the text twice, once to measure and once to split, and the text could change in between. In that case the block would be sized for one string and filled with another. With a single locked section that copies the lines, both measuring and drawing work on the copy, and the shared text is read once per frame.

For the height I keep using MeasureString with the same spacing and line-height arguments, applied to the split lines joined with newlines. Without wrapping, that joined text is character for character the original, so the measured height equals today's value. Calculating the height from the line count and font height would look neater, but it could shift existing one-line buttons if MeasureString reports something other than the plain font height.

Wrapping has to be opt-in, since existing definitions with long captions would otherwise change appearance. LineHeight is already an integer percentage that resolves to 0 when absent, so WrapWidth follows the same pattern: 100 means the full margin width, 80 leaves some air at the sides, and 0 or less switches wrapping off. A margin with no width also gives a limit of 0 and therefore no wrapping, which is better than breaking after every word.

The wrapping itself is greedy. I remember where the last run of spaces after a word began, and when a word ends I measure the line so far. If it is too wide, the last word moves to a new line and the spaces before it are dropped. Take "Save all files" with WrapWidth 100, a margin 90 pixels wide and, for simplicity, 10 pixels per character. "Save all" measures 80 and stays, while the whole text measures 140, so the result is "Save all" and "files". Today the same input is one line of 140 pixels. At a margin of 60 it becomes three lines, one word each.

Some inputs need care. A single word wider than the limit stays whole, because there is no space to break at and splitting inside words would be a different feature. Leading spaces are never a break point, so they cannot produce an empty first line. Double spaces between words must not trigger a break merely because a trailing space crosses the limit, so a line ending in a space is not measured. Empty lines from consecutive newlines are kept as lines of their own and take up one advance.

LineHeight 0 still places all lines on top of each other, as it does with two lines now. I leave that alone, because choosing another default would move text in existing definitions. It does mean that anyone who turns on WrapWidth needs a LineHeight from the definition or its style, and the field comment should say so plainly.

The cost is acceptable. Wrapping measures the current line once per word on each frame, and only when WrapWidth is set. Captions are probably a few words long. Copying characters one by one between builders avoids creating temporary strings in the draw path, in keeping with why the buffers are reused at all. Comments that speak of two buffers, or of the icon being drawn before the split, have to change along with the code.

Tests should pin the line contents and positions. "A" and "A\nB" must give the same draw positions as before, and "A\nB\nC" must give three evenly spaced lines. A wrapped caption should increase the measured block by the same amount as the equivalent text with a typed newline. It is also worth drawing a three-line text and then a one-line text with the same instance, to show that the unused builders are ignored.

@@ -1,13 +1,15 @@
 /*
  * Draws a button's icon with its text below it, placing the combined block inside the margin
  * rectangle according to the configured horizontal and vertical alignment. Parse stores the font,
- * size, spacing, line height, alignments and icon scale in the DefinitionFile, and Init resolves
- * them and allocates two reusable line buffers that Draw uses on each frame. Draw measures the
- * text to size the whole block, positions and draws the icon, then splits the text at its first
- * newline into the two buffers and draws them one below the other. The shared text is read only
- * inside a lock on it, both when measuring and when splitting.
+ * size, spacing, line height, wrap width, alignments and icon scale in the DefinitionFile, and
+ * Init resolves them. Draw first splits the text into lines, at every newline and, when a wrap
+ * width is set, at spaces where a line would get too wide. It measures those lines to size the
+ * whole block, positions and draws the icon, then draws the lines one below the other. The line
+ * buffers are reused across frames. The shared text is read only while it is split, inside a lock
+ * on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Sitana.Framework;
@@ -32,8 +34,8 @@
         /// </summary>
         private UiFont _font;
         /// <summary>
-        /// Percentage of the font height used as the advance between the two drawn lines; 0 when
-        /// absent.
+        /// Percentage of the font height used as the advance between drawn lines; 0 when absent,
+        /// which draws all lines at the same place.
         /// </summary>
         protected int _lineHeight;
         protected TextAlign _textAlign;
@@ -44,12 +46,23 @@
         /// unit.
         /// </summary>
         protected float _scale;
-
-        /// <summary>
-        /// One buffer holds the text before the first newline and the other holds everything after
-        /// it; both are reused across frames.
-        /// </summary>
-        private StringBuilder[] _temporaryText = new StringBuilder[2];
+        /// <summary>
+        /// Percentage of the margin width a line may take before it is broken at a space; 0 when
+        /// absent, which turns wrapping off. Wrapped lines are spaced by LineHeight.
+        /// </summary>
+        protected int _wrapWidth;
+
+        /// <summary>
+        /// Line buffers reused across frames. The list only grows; the first _lineCount entries
+        /// belong to the current frame.
+        /// </summary>
+        private readonly List<StringBuilder> _lines = new List<StringBuilder>();
+        private int _lineCount;
+
+        /// <summary>
+        /// The current lines joined with newlines, used only to measure their height.
+        /// </summary>
+        private readonly StringBuilder _measuredText = new StringBuilder();
 
         /// <summary>
         /// The base parse runs first for the shared drawable attributes; the keys written here are
@@ -65,6 +78,7 @@
             file["FontSize"] = def.ParseInt("FontSize");
             file["FontSpacing"] = def.ParseInt("FontSpacing");
             file["LineHeight"] = def.ParseInt("LineHeight");
+            file["WrapWidth"] = def.ParseInt("WrapWidth");
             file["HorizontalContentAlignment"] = def.ParseEnum<HorizontalContentAlignment>("HorizontalContentAlignment");
             file["VerticalContentAlignment"] = def.ParseEnum<VerticalContentAlignment>("VerticalContentAlignment");
             file["IconScale"] = def.ParseDouble("IconScale");
@@ -82,6 +96,7 @@
             int spacing = DefinitionResolver.Get(controller, binding, def["FontSpacing"], 0);
 
             _lineHeight = DefinitionResolver.Get(controller, binding, def["LineHeight"], 0);
+            _wrapWidth = DefinitionResolver.Get(controller, binding, def["WrapWidth"], 0);
 
             _font = new UiFont(fontFamily, size, spacing);
 
@@ -93,11 +108,6 @@
             // Text alignment is derived from the horizontal content alignment, so the text lines
             // line up the same way as the icon.
             _textAlign = UiHelper.TextAlignFromContentAlignment(_horzAlign);
-
-            // Two buffers: the text is split at newlines into at most two lines drawn under the
-            // icon.
-            _temporaryText[0] = new StringBuilder();
-            _temporaryText[1] = new StringBuilder();
         }
 
         public override void Draw(AdvancedDrawBatch drawBatch, DrawButtonInfo info)
@@ -132,14 +142,17 @@
             target.Width = (int) size.X;
             target.Height = (int) size.Y;
 
-            // The lock keeps the text from changing while it is measured; for example, a 48 px
-            // icon plus text measuring 20 at font scale 1 gives a block height of 68.
+            // The lock keeps the text from changing while it is split. Everything below works on
+            // the copied lines, so the measured text is always the drawn text.
             lock (info.Text)
             {
-                // size.Y becomes the total height of icon plus text, used to centre or
-                // bottom-align the whole block.
-                size.Y += _font.Font.MeasureString(info.Text.StringBuilder, _font.Spacing, _lineHeight/100f).Y * _font.Scale;
-            }
+                SplitText(info.Text.StringBuilder, margin.Width * _wrapWidth / 100f);
+            }
+
+            // size.Y becomes the total height of icon plus text, used to centre or bottom-align
+            // the whole block; for example, a 48 px icon plus text measuring 20 at font scale 1
+            // gives a block height of 68.
+            size.Y += MeasureTextHeight();
 
             //valores en el eje x
             switch (_horzAlign)
@@ -176,48 +189,149 @@
                     break;
             }
 
-            // The icon is drawn before the text is split, in the same color as the text.
+            // The icon is drawn before the text, in the same color.
             drawBatch.DrawImage(info.Icon, target, image, color);
-
-            lock (info.Text)
-            {
-                int index = 0;
-                // Both buffers are cleared so that text from the previous frame is not drawn
-                // again.
-                _temporaryText[0].Clear();
-                _temporaryText[1].Clear();
-
-                StringBuilder text = info.Text.StringBuilder;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    char c = text[i];
-
-                    // Only the first newline switches buffers, and that newline is dropped; for
-                    // example, "A\nB\nC" becomes "A" and "B\nC".
-                    if (c=='\n' && index == 0)
-                    {
-                        index++;
-                        continue;
-                    }
-
-                    // Any further newlines stay in the second buffer with the rest of the text.
-                    _temporaryText[index].Append(c);
-                }
-            }
 
             // Text starts directly below the icon, within the icon-width rectangle.
             target.Y = target.Bottom;
 
-            for(int i = 0; i < 2; i++)
-            {
-                // The line-height factor passed here is 0, while the spacing between the two
-                // buffers comes from the manual advance below.
-                drawBatch.DrawText(_font.Font, _temporaryText[i], target, _textAlign, color, _font.Spacing, 0f, _font.Scale,
+            for (int i = 0; i < _lineCount; i++)
+            {
+                // The line-height factor passed here is 0, because no buffer contains a newline;
+                // the spacing between lines comes from the manual advance below.
+                drawBatch.DrawText(_font.Font, _lines[i], target, _textAlign, color, _font.Spacing, 0f, _font.Scale,
                     TextRotation.None);
 
                 // Each line advances by font height times scale times LineHeight percent;
-                // LineHeight 0 stacks both lines at the same place.
+                // LineHeight 0 stacks all lines at the same place.
                 target.Y += (int)(_font.Font.Height * _font.Scale * _lineHeight / 100f);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text into the line buffers. Every newline starts a new line and is dropped;
+        /// for example, "A\nB\nC" becomes "A", "B" and "C". When maxWidth is above 0, lines wider
+        /// than it are also broken at spaces.
+        /// </summary>
+        private void SplitText(StringBuilder text, float maxWidth)
+        {
+            _lineCount = 0;
+
+            StringBuilder line = AddLine();
+            // Start of the last run of spaces that follows a word, or -1 if there is none.
+            int breakAt = -1;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text finishes the last word just like a newline does.
+                bool atEnd = i == text.Length;
+                char c = atEnd ? '\n' : text[i];
+
+                if ((c == '\n' || c == ' ') && breakAt > 0 && IsTooWide(line, maxWidth))
+                {
+                    line = MoveLastWord(line, breakAt);
+                    breakAt = -1;
+                }
+
+                if (atEnd)
+                {
+                    break;
+                }
+
+                if (c == '\n')
+                {
+                    line = AddLine();
+                    breakAt = -1;
+                    continue;
+                }
+
+                // Leading spaces are no break point, so they never leave an empty line behind.
+                if (c == ' ' && line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    breakAt = line.Length;
+                }
+
+                line.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next line buffer, creating it only if no earlier frame needed that many.
+        /// </summary>
+        private StringBuilder AddLine()
+        {
+            if (_lineCount == _lines.Count)
+            {
+                _lines.Add(new StringBuilder());
+            }
+
+            StringBuilder line = _lines[_lineCount];
+            _lineCount++;
+
+            // Cleared so that text from the previous frame is not drawn again.
+            line.Clear();
+            return line;
+        }
+
+        /// <summary>
+        /// A line ending in a space is never too wide: its last word was already checked.
+        /// </summary>
+        private bool IsTooWide(StringBuilder line, float maxWidth)
+        {
+            if (maxWidth <= 0 || line[line.Length - 1] == ' ')
+            {
+                return false;
+            }
+
+            return _font.Font.MeasureString(line, _font.Spacing, _lineHeight / 100f).X * _font.Scale > maxWidth;
+        }
+
+        /// <summary>
+        /// Moves the word after the spaces at breakAt to a new line and drops those spaces.
+        /// </summary>
+        private StringBuilder MoveLastWord(StringBuilder line, int breakAt)
+        {
+            int wordStart = breakAt;
+            while (line[wordStart] == ' ')
+            {
+                wordStart++;
+            }
+
+            StringBuilder next = AddLine();
+            CopyText(line, wordStart, next);
+            line.Length = breakAt;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Measures the lines of the current frame as one text, scaled like the drawn font.
+        /// </summary>
+        private float MeasureTextHeight()
+        {
+            _measuredText.Clear();
+
+            for (int i = 0; i < _lineCount; i++)
+            {
+                if (i > 0)
+                {
+                    _measuredText.Append('\n');
+                }
+
+                CopyText(_lines[i], 0, _measuredText);
+            }
+
+            return _font.Font.MeasureString(_measuredText, _font.Spacing, _lineHeight / 100f).Y * _font.Scale;
+        }
+
+        /// <summary>
+        /// Appends source from the given index on, without creating a temporary string.
+        /// </summary>
+        private static void CopyText(StringBuilder source, int start, StringBuilder destination)
+        {
+            for (int i = start; i < source.Length; i++)
+            {
+                destination.Append(source[i]);
             }
         }
     }
